The launcher's self-update only half-reports its failures. If the launcher feed can't be reached or read during the update check, the exception escapes to the caller. The status line never hears about it, though a failed download or updater start is reported. A reported failure also never goes away: after a retry succeeds, the old message is still there for any window that opens later. A check failure should be reported the same way as a download failure, and the check should answer "no update" instead of throwing. A later successful check or download should clear the stored failure and tell listeners, so the window can drop the stale message.

Today the service has two error paths that behave differently. DownloadUpdatesAsync and ApplyUpdatesAndRestart wrap the Velopack calls in try/catch and call ReportFailure. That sets LastFailure to the localized "launcher_update.failed" text and raises UpdateFailed. CheckForUpdatesAsync is a bare expression-bodied forward to _manager!.CheckForUpdatesAsync(), so any failure escapes as an exception: an unreachable host, a malformed feed, or a null manager turning into a NullReferenceException. The view model only tests the result for null before downloading. Whatever it does with an exception, the status line that the main window drives from UpdateFailed never learns that the check failed.

The second gap is that ReportFailure only ever writes LastFailure. Nothing resets it. The main window reads LastFailure when it attaches, so a failure from an earlier attempt stays "pending" forever, even after a retry has downloaded the release. The doc comment calls it "the latest failure", but in practice it means "any failure that ever happened in this process".

Here is one example. Suppose the feed times out during the check. Under the present lines, CheckForUpdatesAsync faults with the HTTP exception, LastFailure stays null, and UpdateFailed is not raised. Under the new lines, the call returns null, LastFailure becomes the "launcher_update.failed" text, and UpdateFailed fires with that same string. Now suppose a download fails and then a second attempt succeeds. Today LastFailure still holds the message afterwards. With the change it is null, and a new notification fires once.

I keep the return type Task<UpdateInfo?> and make the method async with the same try/catch shape as the download. A failed check then means "no update to offer" plus a reported failure. That fits what the view model already does with a null result: it stops. I considered rethrowing after reporting, but then every caller would still need its own catch. The class already states that downloads are "false (never a throw)", so a check that never throws matches it. One point still needs checking: the view model probably writes an "up to date" style status when the result is null. If it does that after the failure event has set the status line, it could overwrite the message. That ordering lives outside this class, and I leave it out of the doc comment rather than guess at it.

To clear the failure, I add a ClearFailure helper. It runs after a successful check and after a successful download. Every later operation starts with a check, so a good check is a fair sign the earlier trouble is over. A successful download obviously supersedes a failed one. ApplyUpdatesAndRestart does not clear, because on success the process exits. Clearing alone would leave an already-open window showing the old text. So I add a parameterless static event, raised only when a failure was actually present. Listeners then get exactly one notification per recovery, not one per successful call. The main window will probably need to subscribe to it next to UpdateFailed. Until it does, its behaviour is what it is today.

These writes happen after ConfigureAwait(false), so they may run off the UI thread. A check and a download could also finish close together. I replace the auto-property with a private static backing field behind a read-only LastFailure. ClearFailure uses Interlocked.Exchange to null the field and learn whether it held anything, which guarantees the cleared event fires at most once per stored failure. ReportFailure reads the localized string into a local, writes it with Volatile.Write, and passes that same local to UpdateFailed. The event and the stored value therefore always agree, which the existing test relies on when it compares the raised message with LastFailure. The public surface stays compatible. LastFailure is still a readable static string?, and the removed private setter was never reachable from outside. UpdateFailed keeps its signature.

The doc comments have to change with the behaviour. UpdateFailed says it fires "when a download fails", which was already incomplete because an updater-start failure also raises it. It now covers checks too. LastFailure's comment has to say that it returns to null, and CheckForUpdatesAsync's comment has to say that an unreadable feed also yields null.

Edge cases are few. If _manager is null and a caller ignores IsDisabled, the null-forgiving dereference still throws inside the try. That now becomes a reported failure instead of an escaping exception, which is acceptable for a path that is already misuse. A successful check that returns null, meaning no newer release, still clears a stale failure. That is intended, because the feed was read correctly.

Tests should pin down several things. A check against a feed directory that does not exist returns null, raises UpdateFailed, and sets LastFailure to the raised text. A failed download followed by a successful check leaves LastFailure null and raises the cleared event exactly once. A second success raises nothing further. Since the state is static, each test has to reset it, most simply by ending on a successful check.

@@ -18,23 +18,58 @@
         _manager = manager ?? CreateDefaultManager();
     }
 
-    /// <summary>Raised with the localized message when a download fails; may fire off the UI thread.</summary>
+    private static string? _lastFailure;
+
+    /// <summary>
+    /// Raised with the localized message when a check, a download or the updater start fails; may fire
+    /// off the UI thread.
+    /// </summary>
     public static event Action<string>? UpdateFailed;
 
-    /// <summary>The latest failure, for a window attached after the event was raised.</summary>
-    public static string? LastFailure { get; private set; }
+    /// <summary>
+    /// Raised once when a check or download succeeds after a reported failure, so a status line can
+    /// drop the stale message; may fire off the UI thread.
+    /// </summary>
+    public static event Action? UpdateFailureCleared;
+
+    /// <summary>
+    /// The latest failure, for a window attached after the event was raised; null again once a later
+    /// check or download succeeds.
+    /// </summary>
+    public static string? LastFailure => Volatile.Read(ref _lastFailure);
 
     public bool IsDisabled => _isSteamMode || _manager?.IsInstalled != true;
 
-    /// <summary>Null when the feed has no newer launcher release.</summary>
-    public Task<UpdateInfo?> CheckForUpdatesAsync() => _manager!.CheckForUpdatesAsync();
+    /// <summary>
+    /// Null when the feed has no newer launcher release, and also when the feed cannot be read; that
+    /// failure is reported like a failed download instead of thrown. A successful check clears an
+    /// earlier failure.
+    /// </summary>
+    public async Task<UpdateInfo?> CheckForUpdatesAsync()
+    {
+        try
+        {
+            UpdateInfo? info = await _manager!.CheckForUpdatesAsync().ConfigureAwait(false);
+            ClearFailure();
+            return info;
+        }
+        catch (Exception)
+        {
+            ReportFailure();
+            return null;
+        }
+    }
 
-    /// <summary>Downloads and verifies the release; false (never a throw) on failure.</summary>
+    /// <summary>
+    /// Downloads and verifies the release; false (never a throw) on failure. Success clears an earlier
+    /// failure.
+    /// </summary>
     public async Task<bool> DownloadUpdatesAsync(UpdateInfo info, IProgress<int> progress)
     {
         try
         {
             await _manager!.DownloadUpdatesAsync(info, p => progress.Report(p)).ConfigureAwait(false);
+            ClearFailure();
             return true;
         }
         catch (Exception)
@@ -62,8 +97,18 @@
 
     private static void ReportFailure()
     {
-        LastFailure = LocalizationService.Instance["launcher_update.failed"];
-        UpdateFailed?.Invoke(LastFailure);
+        string message = LocalizationService.Instance["launcher_update.failed"];
+        Volatile.Write(ref _lastFailure, message);
+        UpdateFailed?.Invoke(message);
+    }
+
+    private static void ClearFailure()
+    {
+        // Exchange so that a check and a download finishing together raise the event only once.
+        if (Interlocked.Exchange(ref _lastFailure, null) is not null)
+        {
+            UpdateFailureCleared?.Invoke();
+        }
     }
 
     private static UpdateManager? CreateDefaultManager()
